When the rebuilt skeleton is assembled, a missing parent bone or slot bone stops the build with an exception that names it. A constraint that refers to a missing bone does not: IK and transform constraints quietly get null for their bone, target or any entry in their bone list. A stored default skin name that matches no skin also just leaves the default skin null. The broken skeleton is then returned and cached, and it probably fails much later, far from the cause. Every unresolved name should stop the build with a message naming what could not be found.

CreateSpineSkeletonData rebuilds references by name in several places. The parent pass throws "Parent bone not found: …" when a lookup comes back null. SetBoneForSlot throws "Slot bone not found: … Slot: …". Both turn corrupt data into a clear failure. When the build runs through CreateOrGetFromCatchSpineSkeletonData, its catch block also clears the cache, so a broken result is never kept.

The constraint callbacks skip that check. SetBonesForTransformConstraint assigns the result of bones.Find to spineObj.bone and spineObj.target, and either can be null. SetBonesForIKConstraint does the same for spineObj.target. Its loop also adds whatever Find returns for each name in _bones, so a null can sit in the middle of the bone list. The default skin lookup near the end of CreateSpineSkeletonData has the same gap: a non-empty defaultSkin that matches no rebuilt skin leaves cachedSkeletonData.defaultSkin as null. In all of these cases the build finishes normally, the half-wired SkeletonData is cached, and callers keep getting it.

An example shows the difference. Take an IK constraint whose _bones is { "upperArm", "forearm" }, where no bone is named "forearm". Today the constraint's bones list becomes [upperArm, null], the build succeeds, and the object is cached. The failure probably comes later as a NullReferenceException when the skeleton or constraint is created, with nothing that points at "forearm". With the fix, the loop throws "IK constraint bone not found: forearm". The build stops, and CreateOrGetFromCatchSpineSkeletonData resets the cache so the next call tries again. A second example: defaultSkin is "default" but the only serialized skin is "red". Today defaultSkin ends up null without any sign. Afterwards the build throws "Default skin not found: default".

I want the same pattern the slot and parent checks already use: look up, test for null, then throw new Exception with the missing name. That keeps one style of failure across the method, so callers need no new exception type. I also considered filtering nulls out of the IK bone list instead. That would quietly change the constraint's shape, because the comment promises that order and repeated names carry over, so I reject it. In the IK loop I resolve each name into a local first and add it only after the check. The lambda parameter there is called bone, as in the parent pass, so it does not clash with the local named boneData.

For the transform constraint I check the bone and the target separately. The messages say which one failed, because both come from the same bone list and a single message would be ambiguous. I do not include the constraint's own name in the messages. The serialized constraint types are defined elsewhere, and I have not checked that they carry a name field. The bone name is the part that actually fails to resolve, so it is the part that helps.

Some edge cases. An IK constraint with an empty _bones array still gets an empty list and only has its target checked. If skins is empty, cachedSkeletonData.skins is whatever the SkeletonData constructor sets up, probably an empty list. Find then returns null, and a non-empty defaultSkin now throws, which is correct for data that names a skin it does not contain. An empty defaultSkin still leaves the default skin unset. When CreateSpineSkeletonData is called directly rather than through the caching wrapper, a throw leaves the partly built object in cachedSkeletonData. That matches how slot and parent failures already behave, and I am not changing it here.

Several comments have to change with the code. The call-site comment before the constraint conversions should say the callbacks throw on an unknown bone. The summaries of both constraint callbacks should mention the check. The default skin comment currently only describes the empty-name case and needs the not-found case added.

A test should build from data where each of the four references is missing in turn: IK target, an IK list bone, transform bone or target, and default skin. It should check that each throws with the expected message and that CreateOrGetFromCatchSpineSkeletonData leaves getSpineSkeletonData null afterwards. Well-formed data should still build, with bones in the IK list kept in their stored order.

@@ -139,17 +139,20 @@
 			CastBackToSpineType (ref cachedSkeletonData.events, events);
 			CastBackToSpineType (ref cachedSkeletonData.animations, animations);
 			// The constraint callbacks also resolve bones by name, so these calls must stay after
-			// the bone conversion.
+			// the bone conversion; like SetBoneForSlot they throw on a name that matches no bone.
 			CastBackToSpineType (ref cachedSkeletonData.ikConstraints, ikConstraints, SetBonesForIKConstraint);
 			CastBackToSpineType (ref cachedSkeletonData.transformConstraints, transformConstraints, SetBonesForTransformConstraint);
 			
 				
 			
 			// The default skin is matched by name among the rebuilt skins; an empty name leaves
-			// defaultSkin unset.
+			// defaultSkin unset, and a name that matches no skin aborts the build.
 			if(!string.IsNullOrEmpty(defaultSkin))
 			{
 				cachedSkeletonData.defaultSkin = cachedSkeletonData.skins.Find((Spine.Skin skin) => skin.name == defaultSkin);
+				
+				if(cachedSkeletonData.defaultSkin == null)
+					throw new Exception("Default skin not found: " + defaultSkin);
 			}
 		
 			return cachedSkeletonData;
@@ -203,33 +206,49 @@
 		}
 
 		/// <summary>
-		/// Both bone and target are taken from the rebuilt bone list by name.
+		/// Both bone and target are taken from the rebuilt bone list by name; a name that matches
+		/// no bone throws, naming whether the bone or the target is missing.
 		/// </summary>
 		protected void SetBonesForTransformConstraint (ref Spine.TransformConstraintData spineObj, ref TransformConstraintData serializedObj)
 		{
 			// Bone
 			string boneName = serializedObj.boneName;
 			spineObj.bone = cachedSkeletonData.bones.Find((Spine.BoneData boneData) =>  boneData.name == boneName);
+			
+			if(spineObj.bone == null)
+				throw new Exception("Transform constraint bone not found: " + boneName);
 
 			// Target
 			string targetBoneName = serializedObj.targetBoneName;
 			spineObj.target = cachedSkeletonData.bones.Find((Spine.BoneData boneData) =>  boneData.name == targetBoneName);
+			
+			if(spineObj.target == null)
+				throw new Exception("Transform constraint target bone not found: " + targetBoneName);
 		}		
 		
 		/// <summary>
 		/// The constraint's bone list is rebuilt in the stored order of _bones with one lookup per
-		/// name, so order and repeated names carry over.
+		/// name, so order and repeated names carry over. A target or bone name that matches no
+		/// bone throws instead of leaving null in the constraint.
 		/// </summary>
 		protected void SetBonesForIKConstraint (ref Spine.IkConstraintData spineObj, ref IkConstraintData serializedObj)
 		{
 			string targetBoneName = serializedObj.targetBone;
 			spineObj.target = cachedSkeletonData.bones.Find((Spine.BoneData boneData) =>  boneData.name == targetBoneName);
+			
+			if(spineObj.target == null)
+				throw new Exception("IK constraint target bone not found: " + targetBoneName);
 
 			spineObj.bones = new List<Spine.BoneData>(serializedObj._bones.Length);
 			for (int i = 0; i < serializedObj._bones.Length; i ++)
 			{
 				string boneName = serializedObj._bones[i];
-				spineObj.bones.Add(cachedSkeletonData.bones.Find((Spine.BoneData boneData) =>  boneData.name == boneName)); 
+				Spine.BoneData boneData = cachedSkeletonData.bones.Find((Spine.BoneData bone) =>  bone.name == boneName);
+				
+				if(boneData == null)
+					throw new Exception("IK constraint bone not found: " + boneName);
+				
+				spineObj.bones.Add(boneData); 
 			}
 		}
 
